The student wise items issued report can only be run for students whose Reg value is 1, because nobody else appears in the student list. Materials issued to a student who is no longer registered, or not yet registered, therefore cannot be reported from this screen. Please let the user choose to include unregistered students in the list. The screen should still open with registered students only, as it does today. Switching the choice should keep the selected student while that student is still listed, and otherwise go back to no selection.

When the form loads, it fills cmbStudentName once, from StudentReg, with a single condition: the column in table is Reg, the operator is "=" and the value is 1. The list is the only way to pick a student here, so a student with any other Reg value cannot be reported on. The header comment describes the report as covering the student's issued-material rows. Those rows belong to a student, not to a registration state, so the limit comes from the list and not from what the report is for.

The limit is a sensible default, since most of the time someone wants a current student and a shorter list is quicker to search. I therefore don't want to drop the condition outright. A checkbox that starts unchecked keeps the opening list as it is and makes the wider list a deliberate choice. The form is opened elsewhere through its parameterless constructor, and that keeps working because the choice lives entirely on the form.

For the wider list I still need to give Fillcombo a condition. I could pass empty arrays, but I don't know that it accepts them, and a malformed WHERE clause would be a poor result. Asking for Reg at or above 0 is another option, but it would silently miss a record where Reg is null. Filtering on StudID greater than 0 avoids both problems: it has the same shape as the present condition, one column, one integer and one operator, and it ignores Reg altogether. It relies on student IDs being positive numbers, which is probably so for a key column but is worth checking against the data.

Take two students, one with StudID 12 and Reg 1, the other with StudID 7 and Reg 0. Today the condition is Reg = 1, so 12 is listed and 7 never is. With the box unchecked the condition is still Reg = 1 and the result is the same. With the box checked it becomes StudID > 0, and both 12 and 7 are listed, still ordered by FName and with the same joined display text.

The fill has to run both on load and whenever the box changes, so I move it into FillStudents and let it read the checkbox. That leaves one Fillcombo call with one display expression and one sort column, and only the three condition values vary. Two separate calls would repeat the long name expression and could drift apart later.

Refilling the list would normally lose the user's choice, which is irritating if they picked a student and then ticked the box. The handler remembers SelectedValue before refilling, but only when the index is above 0, since index 0 is the entry that means no selection. Afterwards it sets the value back. With student 12 chosen, ticking or unticking the box keeps 12 selected. With student 7 chosen and the box then cleared, 7 is no longer in the list, the lookup gives index -1, and the handler moves to index 0 so the combo shows its usual unselected entry. If nothing was chosen, the list is simply refilled. I am assuming Fillcombo replaces the bound list on a second call instead of appending to it; that is likely given that the combo works through SelectedValue, but it needs confirming.

On the form, the checkbox goes inside groupBox1 at 112, 60, with tab index 2. The header comment says the combo lists only students whose Reg value is 1 and speaks of one registered student. Both statements stop being true, so I reword them along with the behaviour.

A check should pin down four things: the list on opening contains only Reg 1 students; ticking the box adds students with Reg 0 or null; a registered selection survives toggling in both directions; and an unregistered selection falls back to index 0 when the box is cleared. It is also worth toggling several times in a row to confirm that the list does not grow with duplicates.

@@ -1,6 +1,7 @@
 /*
- * Builds a report of the materials issued to one registered student. The combo lists students
- * whose Reg value is 1. View captures the chosen ID and name, creates the report viewer, and runs
+ * Builds a report of the materials issued to one student. The combo lists students whose Reg
+ * value is 1, or every student when the user asks to include unregistered ones. View captures
+ * the chosen ID and name, creates the report viewer, and runs
  * a background worker while a modal progress dialog blocks. The worker gathers configuration, the
  * student's issued-material rows and a material-name lookup into one DataSet and binds it to a
  * Crystal report. The completion handler closes the dialog and then either shows the viewer or
@@ -30,6 +31,7 @@
 		private VELLENO.UserComponents.ComButton cmdShow;
 		private VELLENO.UserComponents.ComButton btnCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox chkAllStudents;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,14 +57,43 @@
 		}
 		private void StudentWiseItemsIssuedReport_Load(object sender, System.EventArgs e)
 		{
+			FillStudents();
+		}
+		/// <summary>
+		/// Lists registered students, or every student when chkAllStudents is checked.
+		/// </summary>
+		private void FillStudents()
+		{
 			object[] table={"Reg"};
 			object[] cNo={1};
 			object[] operators={"="};
+			if(chkAllStudents.Checked)
+			{
+				// StudID > 0 holds for every student, whatever Reg contains.
+				table[0]="StudID";
+				cNo[0]=0;
+				operators[0]=">";
+			}
 			
 			// The display text joins first, middle and last names with spaces using the Access &
-			// operator. The value is StudID, the filter is Reg = 1, and the list is ordered by
-			// FName.
+			// operator. The value is StudID, the filter is the one chosen above, and the list is
+			// ordered by FName.
 			GetData.Fillcombo(this.cmbStudentName ,"StudentReg","FName &\" \"& MName&\" \"& LName","StudID",table,cNo,operators,0,true,"FName");
+		}
+		private void chkAllStudents_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Index 0 means no selection, so only a real choice is carried over.
+			object chosen=cmbStudentName.SelectedIndex>0 ? cmbStudentName.SelectedValue : null;
+			FillStudents();
+			if(chosen!=null)
+			{
+				cmbStudentName.SelectedValue=chosen;
+				// The chosen student may no longer be in the list.
+				if(cmbStudentName.SelectedIndex<0 && cmbStudentName.Items.Count>0)
+				{
+					cmbStudentName.SelectedIndex=0;
+				}
+			}
 		}
 		private void cmdShow_Click(object sender, System.EventArgs e)
 		{
@@ -182,6 +213,7 @@
 			this.cmdShow = new VELLENO.UserComponents.ComButton(this.components);
 			this.btnCancel = new VELLENO.UserComponents.ComButton(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.chkAllStudents = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -221,8 +253,20 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// chkAllStudents
+			// 
+			this.chkAllStudents.AutoSize = true;
+			this.chkAllStudents.Location = new System.Drawing.Point(112, 60);
+			this.chkAllStudents.Name = "chkAllStudents";
+			this.chkAllStudents.Size = new System.Drawing.Size(170, 17);
+			this.chkAllStudents.TabIndex = 2;
+			this.chkAllStudents.Text = "Include unregistered students";
+			this.chkAllStudents.UseVisualStyleBackColor = true;
+			this.chkAllStudents.CheckedChanged += new System.EventHandler(this.chkAllStudents_CheckedChanged);
+			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.chkAllStudents);
 			this.groupBox1.Controls.Add(this.cmdShow);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.btnCancel);
